A task can hold allocations for several resources, but the only way to put a resource on it drops everyone already assigned, along with their shares and recorded hours. We need to be able to add a resource next to the current ones, and to hand one resource's allocation to another while keeping its share, estimated and actual hours, and place in the order. Effort should not be counted twice when a second person joins. Assigning a single resource must give the same result as today. Bound views should also be told about PrimaryResourceId whenever the allocations change.

AssignResource is strictly a replace operation. By the time it reaches the part that creates the new allocation, the task's list has already been cleared, so whatever was there is gone. The rest of the class is written for more than one allocation: UpdateFrom copies them in a loop, and the notifications cover a list of IDs and totals for estimated and actual hours. The data can hold a team, but the assigning method can only ever produce a team of one.

The code even hints at an intention it cannot fulfil. Right after the Clear call it looks for an existing allocation with the same resource ID and, if it finds one, updates its percentage and hours. The list is empty at that point, so the lookup always returns null and that branch never runs. Updating a resource already on the task is a sensible idea, but it belongs in an operation that does not clear first.

A concrete case shows the loss. Take a task with EffortHours 8 and one allocation for resource 1 at 60 percent, 5 estimated hours and 2 actual hours. Calling AssignResource with resource 2 at 40 percent and no estimate leaves one allocation today: resource 2, 40 percent, 8 estimated hours, and the 2 hours already worked are no longer on the task. Nothing in this method lets the caller ask for both people.

I could give AssignResource a flag to keep the existing allocations, but that would make one method mean two opposite things, and it would change a signature other code compiles against. The drag handler calls it with a drop resource and 100, and that call must keep replacing. So I leave its contract alone and put the additive behaviour in a separate AddResource with the same parameter shape. The dead lookup disappears from AssignResource, and nothing is lost because it never had an effect.

AddResource has two cases. If the resource is not on the task, a new allocation goes at the end of the list, so everyone already there keeps their position. If it is already there, a second entry for the same ID would be confusing, so the entry is replaced in its own slot with the new percentage. Its actual hours carry over, and its estimate is kept unless the caller passes a positive one. Adding the same resource twice is then simply a way to change its share.

The default estimate needs care. AssignResource falls back to the full EffortHours when no positive estimate is given, which is right for a sole assignee. Using the same rule for a second person would count the task's effort twice. AddResource therefore falls back to the effort the other allocations have not yet claimed, never below zero. In the example, adding resource 2 at 40 percent leaves resource 1 at 60 percent with 5 and 2 hours, and gives resource 2 an estimate of 3, so the estimates add up to 8. If resource 1 had already been estimated at 8 hours, resource 2 would get 0.

The other gap is handing work over. Removing one resource and adding another loses the recorded hours and the position, so I want it as one operation, ReassignResource. It takes the ID being replaced and the resource taking over, and the successor inherits percentage, estimate, actual hours and slot. Continuing the example, moving resource 1's part to resource 3 gives resource 3 at 60 percent with 5 and 2 hours in first place, and resource 2 untouched behind it.

The awkward case is a successor who is already on the task. Refusing would push the merging onto every caller, and leaving two entries for one person would undo the rule AddResource sets up. I fold the two together by adding percentages, estimates and actual hours, and the merged allocation takes the earlier of the two slots. Handing resource 1's part to resource 2 in the example leaves a single allocation at 100 percent with 8 estimated and 2 actual hours. The sum may pass 100 percent in other cases, and I do not cap it, because hiding an overload would be worse than showing it.

Keeping the earlier slot matters because the primary resource probably follows list order. With resources 2, 4 and 1 in that order, moving 1 onto 2 must leave 2 first. The slot arithmetic has to allow for the moved entry having left the list before the successor is searched for. If the successor came later, its index has dropped by one but is still at or after the freed slot, so the smaller index is correct in both directions and always a valid insertion point.

ReassignResource returns a bool so a caller can tell whether anything moved. An unknown source ID, or a successor with the same ID as the source, returns false with no notification and no change to either list. Where a task somehow holds two allocations of the source resource, only the first is moved, which keeps the operation about one allocation rather than a bulk rewrite.

Both sides of the link must stay in step, since an allocation sits in the task's list and in the resource's Allocations list. I put that in two small private helpers, one that detaches the allocation at a slot from both lists and one that builds a new allocation and inserts it into both. I build a fresh ResourceAllocation instead of repointing the old object: here ResourceId, Resource and ActualHours are only set in initializers, so I would rather not rely on them being writable afterwards. One cost is that a resource's own list shows the replaced allocation at its end, and another is that code holding on to the old object keeps a detached one.

The tail of each mutating method is the same: clear the caches, then raise five property names. Two more methods would copy that again, so it becomes one private method that AssignResource, UnassignResource and UpdateFrom share. Clearing still comes before raising, and the five names keep their order. PrimaryResourceId is added as the sixth and last. Its value can change in all these operations, and a view bound to it hears nothing from them today. Existing callers see one extra event per allocation change, which listeners that filter by name should simply ignore, though a listener that treats every event as a change deserves a quick check.

Three comments need to follow. The file header lists the methods that change the allocation lists, the note on Id lists who copies it into TaskId, and the note on EffortHours describes only AssignResource's fallback. I leave the loops in UpdateFrom alone: there an allocation can arrive without a Resource object, and the linking helper deliberately requires one.

Tests should pin AssignResource first: one allocation remains, the old resource's list no longer holds the replaced entry, an estimate of 5 is stored as 5, and a missing one as EffortHours. For AddResource I want the 5 plus 3 split, the floor at zero, and a repeated add that keeps slot and actual hours. For ReassignResource I want the plain handover, merges with the successor before and after the source, and both false returns raising nothing. Every case should check both lists, and one handler should read PrimaryResourceId during the notification to confirm it sees the new value.

@@ -4,8 +4,9 @@
  * The date setters keep EndDate at or after StartDate. The exception is while JSON deserialization
  * runs: then the end is stored as read and clamped once in OnDeserialized. Resource IDs are read
  * through lazily built caches that InvalidateResourceCache clears. AssignResource,
- * UnassignResource and UpdateFrom change the task's allocation list and the linked
- * Resource.Allocations lists, then invalidate those caches. Clone and UpdateFrom copy most fields,
+ * AddResource, ReassignResource, UnassignResource and UpdateFrom change the task's allocation list
+ * and the linked Resource.Allocations lists, then invalidate those caches. Only AssignResource and
+ * UpdateFrom drop all earlier allocations. Clone and UpdateFrom copy most fields,
  * cloning the style and caption overrides and the dependency records.
  */
 namespace SyncGantt.Models;
@@ -71,7 +72,7 @@
     private List<int>? _assignedResourceIdsListCache;
 
     /// <summary>
-    /// Id raises no change notification. Create, Clone, AssignResource and UpdateFrom copy it into
+    /// Id raises no change notification. Create, Clone, UpdateFrom and LinkAllocation copy it into
     /// ResourceAllocation.TaskId, and GetResource matches on that.
     /// </summary>
     public int Id { get; set; }
@@ -200,7 +201,8 @@
     {
         get => _effortHours;
         // Negative effort is stored as 0. AssignResource uses this value as the estimate when it
-        // is given no positive estimatedHours.
+        // is given no positive estimatedHours; for a newly added resource, AddResource uses only
+        // the part that the other allocations leave uncovered.
         set { _effortHours = Math.Max(0, value); OnPropertyChanged(nameof(EffortHours)); }
     }
 
@@ -434,6 +436,22 @@
     }
 
     /// <summary>
+    /// Runs after every change to the allocation list. Caches are cleared before notifying, so
+    /// handlers that read AssignedResourceIds or PrimaryResourceId see the new resources. The
+    /// computed properties are raised by name because they have no setters to do it.
+    /// </summary>
+    private void OnAllocationsChanged()
+    {
+        InvalidateResourceCache();
+        OnPropertyChanged(nameof(ResourceAllocations));
+        OnPropertyChanged(nameof(AssignedResourceIds));
+        OnPropertyChanged(nameof(AssignedResources));
+        OnPropertyChanged(nameof(TotalEstimatedHours));
+        OnPropertyChanged(nameof(TotalActualHours));
+        OnPropertyChanged(nameof(PrimaryResourceId));
+    }
+
+    /// <summary>
     /// 이 작업을 하나의 리소스에 할당합니다. 기존의 모든 할당을 제거합니다.
     /// </summary>
     /// <param name="resource">할당할 리소스</param>
@@ -451,36 +469,95 @@
         ResourceAllocations.Clear();
 
         // 새 리소스 할당
-        var existingAllocation = ResourceAllocations.FirstOrDefault(a => a.ResourceId == resource.Id);
-        if (existingAllocation != null) {
-            existingAllocation.AllocationPercentage = allocationPercentage;
-            existingAllocation.EstimatedHours = estimatedHours;
-        }
-        else {
-            // The new allocation references both the resource and this task and is added to both
-            // lists. EstimatedHours falls back to EffortHours: estimatedHours 0 with EffortHours 8
-            // stores 8, while estimatedHours 5 stores 5.
-            var allocation = new ResourceAllocation {
-                ResourceId = resource.Id,
-                TaskId = this.Id,
-                Resource = resource,
-                Task = this,
-                AllocationPercentage = allocationPercentage,
-                EstimatedHours = estimatedHours > 0 ? estimatedHours : this.EffortHours
-            };
-            ResourceAllocations.Add(allocation);
-            resource.Allocations.Add(allocation);
-        }
-
-        // Caches are cleared before notifying, so handlers that read AssignedResourceIds or
-        // PrimaryResourceId see the new resource. The computed properties are raised by name
-        // because they have no setters to do it.
-        InvalidateResourceCache();
-        OnPropertyChanged(nameof(ResourceAllocations));
-        OnPropertyChanged(nameof(AssignedResourceIds));
-        OnPropertyChanged(nameof(AssignedResources));
-        OnPropertyChanged(nameof(TotalEstimatedHours));
-        OnPropertyChanged(nameof(TotalActualHours));
+        // EstimatedHours falls back to EffortHours: estimatedHours 0 with EffortHours 8 stores 8,
+        // while estimatedHours 5 stores 5.
+        LinkAllocation(0, resource, allocationPercentage, estimatedHours > 0 ? estimatedHours : EffortHours, 0);
+        OnAllocationsChanged();
+    }
+
+    /// <summary>
+    /// 기존 할당을 유지한 채 리소스를 추가합니다. 이미 할당된 리소스이면 해당 할당을 갱신합니다.
+    /// </summary>
+    public void AddResource(Resource resource, double allocationPercentage = 100, double estimatedHours = 0)
+    {
+        var slot = ResourceAllocations.FindIndex(a => a.ResourceId == resource.Id);
+        if (slot >= 0)
+        {
+            // The slot and the actual hours are kept, and so is the old estimate unless a
+            // positive one is given.
+            var existing = DetachAllocationAt(slot);
+            LinkAllocation(slot, resource, allocationPercentage,
+                estimatedHours > 0 ? estimatedHours : existing.EstimatedHours, existing.ActualHours);
+        }
+        else
+        {
+            // Only the uncovered effort is the default, so EffortHours is not counted twice:
+            // with EffortHours 8 and 5 hours already estimated, the new allocation gets 3.
+            var openEffort = Math.Max(0, EffortHours - GetTotalEstimatedHours());
+            LinkAllocation(ResourceAllocations.Count, resource, allocationPercentage,
+                estimatedHours > 0 ? estimatedHours : openEffort, 0);
+        }
+
+        OnAllocationsChanged();
+    }
+
+    /// <summary>
+    /// 한 리소스의 할당을 비율, 시간, 순서를 유지한 채 다른 리소스로 넘깁니다.
+    /// </summary>
+    /// <returns>넘길 할당이 없거나 같은 리소스이면 false</returns>
+    public bool ReassignResource(int fromResourceId, Resource toResource)
+    {
+        var slot = ResourceAllocations.FindIndex(a => a.ResourceId == fromResourceId);
+        if (slot < 0 || toResource.Id == fromResourceId)
+        {
+            return false;
+        }
+
+        var moved = DetachAllocationAt(slot);
+        var percentage = moved.AllocationPercentage;
+        var estimated = moved.EstimatedHours;
+        var actual = moved.ActualHours;
+
+        // A successor already on the task gets one merged allocation in the earlier slot.
+        var targetSlot = ResourceAllocations.FindIndex(a => a.ResourceId == toResource.Id);
+        if (targetSlot >= 0)
+        {
+            var target = DetachAllocationAt(targetSlot);
+            percentage += target.AllocationPercentage;
+            estimated += target.EstimatedHours;
+            actual += target.ActualHours;
+            slot = Math.Min(slot, targetSlot);
+        }
+
+        LinkAllocation(slot, toResource, percentage, estimated, actual);
+        OnAllocationsChanged();
+        return true;
+    }
+
+    /// <summary>Adds a new allocation to both this task's list, at the slot, and the resource's list.</summary>
+    private void LinkAllocation(int slot, Resource resource, double allocationPercentage, double estimatedHours, double actualHours)
+    {
+        var allocation = new ResourceAllocation
+        {
+            ResourceId = resource.Id,
+            TaskId = this.Id,
+            Resource = resource,
+            Task = this,
+            AllocationPercentage = allocationPercentage,
+            EstimatedHours = estimatedHours,
+            ActualHours = actualHours
+        };
+        ResourceAllocations.Insert(slot, allocation);
+        resource.Allocations.Add(allocation);
+    }
+
+    /// <summary>Removes the allocation at the slot from both lists and returns it.</summary>
+    private ResourceAllocation DetachAllocationAt(int slot)
+    {
+        var allocation = ResourceAllocations[slot];
+        ResourceAllocations.RemoveAt(slot);
+        allocation.Resource?.Allocations.Remove(allocation);
+        return allocation;
     }
 
     /// <summary>
@@ -503,12 +580,7 @@
             r?.Allocations.Remove(allocation);
 
 
-            InvalidateResourceCache();
-            OnPropertyChanged(nameof(ResourceAllocations));
-            OnPropertyChanged(nameof(AssignedResourceIds));
-            OnPropertyChanged(nameof(AssignedResources));
-            OnPropertyChanged(nameof(TotalEstimatedHours));
-            OnPropertyChanged(nameof(TotalActualHours));
+            OnAllocationsChanged();
 
         }
     }
@@ -630,12 +702,7 @@
         }
         // The caches are cleared once, after the loop, because adding straight to the list
         // bypasses the ResourceAllocations setter.
-        InvalidateResourceCache();
-        OnPropertyChanged(nameof(ResourceAllocations));
-        OnPropertyChanged(nameof(AssignedResourceIds));
-        OnPropertyChanged(nameof(AssignedResources));
-        OnPropertyChanged(nameof(TotalEstimatedHours));
-        OnPropertyChanged(nameof(TotalActualHours));
+        OnAllocationsChanged();
     }
 
     /// <summary>
